The bonus panel always locks its close button behind a fixed three-second countdown. Every screen that opens it gets the same wait, whether it is the first-time bonus, where a short pause before closing makes sense, or a small routine bonus, where the wait only slows the player down. Callers should be able to choose the countdown length when they open the panel, including no countdown at all. Callers that pass nothing extra must keep today's three-second lock exactly as it is, including the button text and the moment it unlocks.

Right now the countdown length lives in `m_CloseDuration`, a field initialised to 3 and never assigned anywhere else. `OnPanelOpen` sets `m_BtnClose.interactable = false` and then tests `!m_BtnClose.interactable`, which is always true at that point. Inside that block it cancels any leftover timer, starts `Post2Really(OnCloseTick, 1, m_CloseDuration)` and writes the duration into `m_TxtBtnClose`. So every open costs exactly three seconds, and no caller can change that. The only inputs the panel accepts come through `args`: the amount, the mission id, the record id and the show-double flag. The natural way to make the wait configurable is one more optional argument, in the same style as those.

I want a fifth argument, a boxed int of seconds, read with the same `args.Length > n` guard the other optional arguments use. One thing is different about it: it has to be read before the timer starts. The other arguments are parsed near the end of `OnPanelOpen`, after the countdown is already running, so this one gets read ahead of the timer block instead of beside the others. The comment that lists the casts and the types they need should mention it.

I considered exposing `m_CloseDuration` as a serialized field so each prefab could set it. That would not let the same panel wait three seconds for one caller and zero for another, and the whole point is per-open control. A public setter would also work, but it would have to be called before `OpenPanel`, and the value would stick to the panel instance. Reading it from `args` keeps the choice with the open call.

Sticking is the trap to avoid. The comment on the `m_ShowDouble` field already warns that it is not reset on open, so a short argument list inherits the previous open's choice. I do not want the countdown to behave that way. So every open first resets `m_CloseDuration` to the default, which I name as a constant holding 3, and only then applies the fifth argument if it is present. A caller that passes four arguments after a caller that passed a fifth still gets three seconds.

Zero and negative values need deciding. Posting a timer with a repeat count of zero or less is at best pointless, and it may not behave sensibly. I clamp the value with `Mathf.Max(0, ...)`, and when the result is 0 I skip the timer entirely. The button is left interactable and already shows "X", the same end state `OnCloseTick` produces when `leftTime` reaches 0. In that case `m_CloseTimer` stays -1, so `OnClose` has nothing to cancel. With that split the always-true `if (!m_BtnClose.interactable)` goes away. The leftover-timer cancel now runs unconditionally first, and the lock-and-post path runs only when the duration is positive.

`OnCloseTick` needs no logic change. It computes `Mathf.Max(0, m_CloseDuration - count)`, which already works for any positive duration. Its comment uses a duration of 3 as its worked example, so I mark that as the default and note that the same pattern holds for other lengths. The comment in the timer block that said the text starts at "the full duration, 3" becomes false once the duration varies, so it loses the number. The file header sentence about the countdown also needs to say where the length comes from.

Here are two examples. With args `(250, "m", "r", true)` the panel behaves as it does today. `m_CloseDuration` is reset to 3, the button is locked showing "3", ticks 1 and 2 show "2" and "1", and tick 3 shows "X", unlocks the button and cancels the timer. With args `(250, "m", "r", false, 0)` the present code ignores the fifth element and runs the same three-second countdown. Under the new code no timer is posted, and the claim button appears next to a close button that is already unlocked and reads "X". A value of 5 gives "5" first, then "4" through "1", then "X" at tick 5.

One behaviour a caller could notice is that a fifth argument that is not a boxed int now throws `InvalidCastException` at the cast. That happens before the bonus is added to the daily total, just as a bad first argument does today. No existing open call probably passes five arguments, since nothing read a fifth until now, so current callers are unaffected. A negative number is clamped to 0 rather than rejected, which matches how a non-positive bonus is quietly raised to 0.01 instead of failing.

A test should pin down several cases. Four arguments keep the "3" text and a locked button. A fifth argument of 0 gives an unlocked "X" button and leaves `m_CloseTimer` at -1. A fifth argument of 5 starts at "5" and unlocks only at tick 5. Opening with 5 and then opening again with four arguments must return to "3". Closing mid-countdown must still cancel the timer through `OnClose`.

@@ -2,8 +2,10 @@
  * Shows a won cash amount behind a close button that unlocks after a countdown. Opening marks the
  * first bonus as taken, clears the classic-mode server-commit flag and adds the amount to the
  * daily total. It then shows either a double-by-ad button or a claim button, depending on the
- * fourth argument. A repeating timer counts down m_CloseDuration seconds; OnCloseTick re-enables
- * the close button and cancels the timer, and OnClose cancels it if the panel closes first.
+ * fourth argument. A repeating timer counts down m_CloseDuration seconds, taken from an optional
+ * fifth argument or 3 by default; OnCloseTick re-enables the close button and cancels the timer,
+ * and OnClose cancels it if the panel closes first. A duration of 0 or less skips the countdown
+ * and leaves the close button unlocked from the start.
  * Closing after a finished classic level starts the next level. A successful double ad submits the
  * stored mission and record ids with a multiplier of 2.
  */
@@ -38,7 +40,15 @@
         /// Timer id from Post2Really, or -1 when no countdown is running.
         /// </summary>
         private int m_CloseTimer = -1;
-        private int m_CloseDuration = 3;
+        /// <summary>
+        /// Countdown length used when the panel is opened without a fifth argument.
+        /// </summary>
+        private const int DEFAULT_CLOSE_DURATION = 3;
+        /// <summary>
+        /// Countdown length in seconds for the current open; reset to the default on every open,
+        /// never below 0.
+        /// </summary>
+        private int m_CloseDuration = DEFAULT_CLOSE_DURATION;
         /// <summary>
         /// Amount from the first argument in hundredths, turned into whole units; never below 0.01
         /// after OnPanelOpen.
@@ -88,20 +98,33 @@
                 TMonoSingleton<ClassicModeMgr>.S.IsCommitLevelCompleteBonusMissionToServer = false;
             }
 
-            // The close button is locked on every open, so the countdown always restarts; any
-            // timer left from an earlier open is cancelled first so only one ticks.
-            m_BtnClose.interactable = false;
-            if (!m_BtnClose.interactable)
-            {
-                if (m_CloseTimer > 0)
-                {
-                    TMonoSingleton<Timer>.S.Cancel(m_CloseTimer);
-                    m_CloseTimer = -1;
-                }
+            // The countdown length comes from the optional fifth argument, a boxed int of seconds.
+            // Without it the default applies on every open, so a length passed to an earlier open
+            // does not carry over. Zero or less means no countdown at all.
+            m_CloseDuration = DEFAULT_CLOSE_DURATION;
+            if (args.Length > 4)
+            { m_CloseDuration = Mathf.Max(0, (int)args[4]); }
+
+            // The countdown always restarts on open; any timer left from an earlier open is
+            // cancelled first so only one ticks.
+            if (m_CloseTimer > 0)
+            {
+                TMonoSingleton<Timer>.S.Cancel(m_CloseTimer);
+                m_CloseTimer = -1;
+            }
+            if (m_CloseDuration > 0)
+            {
+                m_BtnClose.interactable = false;
                 m_CloseTimer = TMonoSingleton<Timer>.S.Post2Really(OnCloseTick, 1, m_CloseDuration);
-                // The button text starts at the full duration, 3, and OnCloseTick lowers it from
+                // The button text starts at the full duration and OnCloseTick lowers it from
                 // there.
                 m_TxtBtnClose.text = m_CloseDuration.ToString();
+            }
+            else
+            {
+                // No countdown: the button opens unlocked and already shows the close mark.
+                m_TxtBtnClose.text = "X";
+                m_BtnClose.interactable = true;
             }
 
             // The first argument must be a boxed int in hundredths, divided as a float: 250 gives
@@ -134,7 +157,8 @@
             { m_MissionId = (string)args[1]; }
             if (args.Length > 2)
             { m_RecordId = (string)args[2]; }
-            // These casts need a string, a string and a bool; other boxed types throw.
+            // These casts need a string, a string and a bool; other boxed types throw. The fifth
+            // argument, read above for the countdown, must likewise be a boxed int.
             if (args.Length > 3)
             { m_ShowDouble = (bool)args[3]; }
 
@@ -172,8 +196,9 @@
 
         private void OnCloseTick(int count)
         {
-            // With a duration of 3 and count being the ticks so far, count 1 shows "2" and count 2
-            // shows "1". Count 3 or more shows "X", unlocks the button and cancels the timer.
+            // With the default duration of 3 and count being the ticks so far, count 1 shows "2"
+            // and count 2 shows "1". Count 3 or more shows "X", unlocks the button and cancels the
+            // timer. Other durations follow the same pattern, unlocking at count m_CloseDuration.
             int leftTime = Mathf.Max(0, m_CloseDuration - count);
 
             if (leftTime <= 0)
